When the local user is cleared while Facebook requests are still running, their replies land on whichever account comes next. The new account can end up with the previous one's name, permissions or friends, and its own friends request may never be sent. An initialization still waiting when the user is cleared also carries on beside the next one. After a clear, nothing begun for the earlier account should affect the user or act on app requests. Anyone waiting on a running friends load should be told at once that it failed, rather than be left waiting.

FBLocalUser is one object that serves several accounts in turn. Clear empties it, and Initialize fills it again through a coroutine and a handful of Graph API calls. The weakness lies in the gap between those two: a request sent for the first account can still be on its way when Clear runs, and nothing in the request or in its handler says which account it was sent for.

The present calls show this plainly. LoadName, LoadPermissions, LoadAppRequests and the friends request each pass their handler straight to FB.API, so the handler runs whenever the reply comes. Clear ends by setting m_permissionMap to null, and nothing at that point invalidates a reply in flight or a coroutine that is still polling.

The friends request is the worst case, because of m_loadingFriends. LoadFriends sends only if that flag is false, and the flag goes back to false only at the end of LoadFriends_CB. Suppose account A has a friends request running and Clear is called. B then initializes, the coroutine calls LoadFriends(null), and with user_friends granted it reaches the check while m_loadingFriends is still true from A. No request goes out for B. When A's reply arrives, its list is handed to AddFriends and every waiting caller is told true. B now has A's friends.

This is reachable in normal use. FacebookSocial compares the id of an initialized local user with FB.UserId, and it calls Clear, SetAuthToken and Initialize on the same object. Friends and app requests are sent right after initialized becomes true, so a quick account switch falls inside their window. The permission case needs a Clear before initialization completes, which is probably rarer, but Clear is public and does not forbid it.

The permission case is worth tracing too. A's permission request is running with user_friends granted, Clear runs, and B starts. B's coroutine sets the map to null, sends its own request and waits for a non-null map. Today A's reply fills the map and releases B's wait, so B becomes initialized with A's grants until its own reply replaces them. A's coroutine is waiting on the same field, so it is released as well and calls LoadFriends and LoadAppRequests a second time.

The remedy I want is a session number, m_session, which Clear increments. Whoever starts work remembers the number at that moment and compares it when the work resumes. In the trace above, A's request remembers 0, Clear makes the number 1, and B's remembers 1. A's reply finds 0 against 1 and is dropped, so B's wait ends only with B's own reply.

I considered comparing user ids or tokens instead. Clear sets the id to a fixed placeholder and the token to an empty string, and callers set both from outside, so a request could be judged against a value not yet filled in. Signing the same account in again would also look like no change at all, although the state has been emptied in between. A counter depends on nothing but Clear itself. A boolean would not do, because it cannot tell a request made before the Clear from one made after the next Initialize.

The check belongs in one place rather than at the top of four handlers. RequestForSession sends the GET, remembers the number and calls the handler only if it still matches, so the handlers keep their signatures and the name and permission handlers need no change. It wraps the call in a lambda over FBResult, a form that FB.API already accepts in this class. A late reply is dropped whole, errors included, so an error that concerns the earlier account is no longer logged as one. A plain Debug.Log line says that the reply was ignored.

For app requests, dropping the reply is also the safer outcome. LoadAppRequests_CB deletes each request it reads, and after a switch those deletes would probably go out under the new sign-in. If the late reply is ignored, the requests stay on Facebook and can be read when their owner signs in again.

The coroutine needs the same treatment, since it holds no request of its own. It takes the number as an argument, which an iterator captures when Initialize calls it, even if its body starts later. Both loops stop polling once the number is old, and the check behind each loop ends the coroutine before it touches anything. It must not reset initializing on that path, because by then the flag may belong to the next coroutine. One visible consequence is that a cleared user no longer becomes initialized by itself: Initialize has to be called again, which the login path already does after Clear.

Dropping the friends reply creates a duty: its waiting callers would never hear anything. Clear therefore tells them false if a request is running, and this also puts m_loadingFriends back so the next account can send its own. Leaving them queued for the next account was the alternative, but there may be no next login, and they asked about the earlier account's friends. Callbacks queued before initialization are different, as no request is running for them; they stay queued as they do now.

Calling out from Clear raises the question of re-entrancy. FinishFriendsRequest first sets m_loadingFriends to false and detaches the delegate, and only then invokes it. The present handler does both after the invocation. With that order, a callback that calls Clear would find the flag still true and be invoked a second time, and a callback that starts a new session could have its fresh state wiped on return. Clear makes this call last, so a callback that asks for friends again meets a fully cleared user and is simply queued.

There is a smaller corner at the end of the coroutine. LoadFriends(null) can invoke queued callbacks directly when no request is needed, and one of those could clear the user. LoadAppRequests would then send under the new number for a user that has just been emptied, so I check the session once more before it.

Tests should hold replies back and release them by hand. With A's friends reply held, Clear must give the waiting callback false exactly once; after B initializes with user_friends granted, a second friends request must go out, and releasing A's reply must leave B's list and callbacks alone. The same should hold for name and permissions, and a held app request reply released after Clear must cause no DELETE. A Clear during either wait, followed by Initialize, must lead to one friends request and not two. Finally, with no Clear at all, callbacks must still receive true on success and false on an error reply.

@@ -86,7 +86,8 @@
         initializing = true;
         // The work runs as a coroutine through Runnable, so Initialize returns before any Facebook
         // data has arrived.
-        Runnable.Run(InitializeInternal(), "InitializeFB");
+        // data has arrived. The session number ties it to the account being initialized now.
+        Runnable.Run(InitializeInternal(m_session), "InitializeFB");
     }
 
 	//clear user data
@@ -114,15 +115,67 @@
         m_friends.Clear();
         // A null map makes HasPermission report every permission as not granted.
         m_permissionMap = null;
-    }
-
-    private IEnumerator InitializeInternal()
+        // Replies still on their way and a coroutine still waiting now belong to an earlier
+        // session, so neither can write into the next account.
+        m_session++;
+        // The reply to a running friends request will be dropped, so its waiting callers are told
+        // false here. This comes last because a callback may call back into this object and must
+        // find it fully cleared. Callbacks queued before initialization have no request running
+        // and stay queued for the next account.
+        if (m_loadingFriends)
+        {
+            FinishFriendsRequest(false);
+        }
+    }
+
+    #region Session
+
+    /// <summary>
+    /// Incremented by Clear. Work started for an account remembers the number it started with, and
+    /// a different number later means that the account has been cleared since.
+    /// </summary>
+    private int m_session;
+
+    private bool IsCurrentSession(int a_session)
+    {
+        return a_session == m_session;
+    }
+
+    /// <summary>
+    /// Sends a GET request for the current account and passes the reply to a_handler, unless Clear
+    /// has run in the meantime. A late reply is dropped whole, even an error, because it describes
+    /// an account that this object no longer represents.
+    /// </summary>
+    private void RequestForSession(string a_uri, Action<FBResult> a_handler)
+    {
+        int session = m_session;
+        FB.API(a_uri, HttpMethod.GET, (FBResult a_result) =>
+        {
+            if (!IsCurrentSession(session))
+            {
+                Debug.Log(string.Format("Ignoring reply to {0}, the user was cleared after it was requested", a_uri));
+                return;
+            }
+
+            a_handler(a_result);
+        });
+    }
+
+    #endregion
+
+    private IEnumerator InitializeInternal(int a_session)
     {
         // Polls once per frame; if the SDK never logs in, the coroutine keeps waiting and
-        // initialized stays false.
-        while (!FB.IsInitialized || !FB.IsLoggedIn)
+        // initialized stays false. Clear ends the wait.
+        while (IsCurrentSession(a_session) && (!FB.IsInitialized || !FB.IsLoggedIn))
         {
             yield return null;
+        }
+
+        // The flags are left alone here, since they may already belong to the next coroutine.
+        if (!IsCurrentSession(a_session))
+        {
+            yield break;
         }
 
 		//Log user info in Facebook
@@ -133,9 +186,15 @@
         // The map was nulled just above so the loop below waits for LoadPermissions_CB, which
         // always assigns a map, even an empty one on error.
         LoadPermissions();
-        while (m_permissionMap == null)
+        while (IsCurrentSession(a_session) && m_permissionMap == null)
         {
             yield return null;
+        }
+
+        // After a Clear the map, if there is one, belongs to another account's coroutine.
+        if (!IsCurrentSession(a_session))
+        {
+            yield break;
         }
 
 		//Get   friends list and app requests
@@ -144,7 +203,11 @@
         // Runs only now that initialized is true, so the request is actually sent; replies also
         // reach any callbacks queued by LoadFriends calls made before initialization.
         LoadFriends(null);
-        LoadAppRequests();
+        // LoadFriends can invoke queued callbacks directly, and one of them may clear the user.
+        if (IsCurrentSession(a_session))
+        {
+            LoadAppRequests();
+        }
     }
 
     public void LogFirstLogin()
@@ -239,13 +302,14 @@
             m_loadFriendsCallback += a_callback;
         }
 
-        // Only one friends request runs at a time; later callers just wait on the delegate.
+        // Only one friends request runs at a time for an account; later callers just wait on the
+        // delegate.
         if (!m_loadingFriends)
         {
             m_loadingFriends = true;
 
             const string friendsRequestUri = "me/friends/?fields=first_name,last_name,id";
-            FB.API(friendsRequestUri, HttpMethod.GET, LoadFriends_CB);
+            RequestForSession(friendsRequestUri, LoadFriends_CB);
         }
     }
 
@@ -334,8 +398,8 @@
     private bool m_friendsLoaded;
     private bool m_loadingFriends;
     /// <summary>
-    /// Multicast delegate of every caller waiting for the friends reply; invoked once and then set
-    /// to null.
+    /// Multicast delegate of every caller waiting for the friends reply; set to null and then
+    /// invoked once, so that a callback may call back into this object.
     /// </summary>
     private Action<bool> m_loadFriendsCallback;
 
@@ -362,15 +426,27 @@
             facebookSocial.AddFriends(m_friends);
         }
 
-        if (m_loadFriendsCallback != null)
-        {
-            // Each queued caller receives complete, which is true on success and false when the
-            // reply had an error.
-            m_loadFriendsCallback(complete);
-            m_loadFriendsCallback = null;
-        }
-
+        // Each queued caller receives complete, which is true on success and false when the
+        // reply had an error.
+        FinishFriendsRequest(complete);
+    }
+
+    /// <summary>
+    /// Ends the running friends request and tells every waiting caller how it went. Called with
+    /// the outcome of the reply, or with false by Clear when the reply is no longer wanted.
+    /// </summary>
+    private void FinishFriendsRequest(bool a_success)
+    {
+        // Both fields are settled before anyone is called, so a callback that clears the user or
+        // loads friends again is not run twice and its new state is not overwritten.
         m_loadingFriends = false;
+        Action<bool> waiting = m_loadFriendsCallback;
+        m_loadFriendsCallback = null;
+
+        if (waiting != null)
+        {
+            waiting(a_success);
+        }
     }
 
     #endregion
@@ -380,7 +456,7 @@
     private void LoadName()
     {
         // Only first_name is requested; LoadName_CB stores it as the user name.
-        FB.API("me/?fields=first_name", HttpMethod.GET, LoadName_CB);
+        RequestForSession("me/?fields=first_name", LoadName_CB);
     }
 
 	//Retrieve user's name from Facebook
@@ -415,7 +491,8 @@
 
     private void LoadPermissions()
     {
-        FB.API("me/permissions/", HttpMethod.GET, LoadPermissions_CB);
+        // A late reply must not release the next account's wait with the wrong permissions.
+        RequestForSession("me/permissions/", LoadPermissions_CB);
     }
 
     private void LoadPermissions_CB(FBResult a_result)
@@ -457,7 +534,9 @@
     private void LoadAppRequests()
     {
         // LoadAppRequests_CB deletes each request it reads, so a request is read once.
-        FB.API("me/apprequests", HttpMethod.GET, LoadAppRequests_CB);
+        // If the user is cleared before the reply arrives, nothing is deleted and the requests
+        // stay on Facebook for their own account.
+        RequestForSession("me/apprequests", LoadAppRequests_CB);
     }
 
 	//data retrieved to callback
